Importing a large recipe archive does far more work than its size calls for. For each recipe the importer goes back through the recipe, ingredient and photo tables row by row, and every ingredient with a measurement or unit triggers another pass over those tables. The cost therefore grows with the number of recipes times the number of rows. Matching a recipe to its rows should not mean rereading whole tables each time. Imported recipes, the order of ingredients and photos, first-match behaviour and the failure on a row that lacks the matching column must all stay as they are.

Every join in this importer goes through FilterRows, which wraps a list of rows in a Where that compares one column of each row with one value. That is correct, but it remembers nothing. The next recipe asks the same question of the same table with a different uid, and the scan starts again at the first row. The header comment says as much: every join is a linear scan.

The cost is easiest to see for ingredients. CombineIngredients has to find all the rows for a recipe, so it can never stop early and always reads the table to its end. With 1,000 recipes of ten ingredients each, the table holds 10,000 rows and the import makes ten million comparisons there, each with its own read of the column by name. ImportPhotos reads its whole table per recipe in the same way.

The other four joins take only the first match, so they stop once they find it. They still cover half the table on average when keys are spread evenly, and all of it when there is no match. The measurement and unit lookups sit in the code that handles a single ingredient row, so they run per ingredient and not per recipe. Those tables are probably short, but there is no reason for them to work differently from the rest.

What makes this easy to put right is that each table is only ever matched on one column. Recipes and categories use the column from lookup 14198, ingredients use 13582, photos use 14233, and measurements and units both use 13745. The column is a property of the table, not of the question, yet today each call site repeats it. I want to state it once, in LoadTables, and have the call sites pass only the value.

So I introduce a small nested class, RowIndex, that takes a list of rows and a column name and groups the rows by the text in that column. Find gives all rows for a value and First gives the first one or null. The six joined tables become RowIndex fields named for their key, such as ingredientsByRecipe. The entry table stays a plain list, because it is walked from start to end and never searched.

The obvious construction is to group everything up front, for instance with ToLookup in LoadTables. I decide against that because of rows that lack the join column. Today such a row throws KeyNotFoundException, but only when a scan actually reaches it. A first-match search that finds its row earlier never touches the bad one. Grouping eagerly would throw during loading, and an archive that imports today could be refused because of a stray line near the end of a table.

The opposite shortcut, quietly leaving out rows without the column, is worse. If the ingredient table had no such column at all, every recipe would be saved with an empty ingredient list and no sign of trouble. At present that fails loudly. A change about speed should not decide that question, so I want both the exception and the moment it appears to survive.

That is why the index fills itself on demand. It keeps indexedCount, the number of rows grouped so far from the start of the table. Find first hands out what the group for the value already holds, and only when that runs out does it ask IndexNextRow to take in one more row. IndexNextRow reads the column with the ordinary indexer before it moves the count on, so a row without the column throws the same exception, and would throw it again if asked again.

Take ingredient rows R1, R2 and R3 with keys "a", "b" and "a", and recipes "a" and then "b". Under the present lines recipe "a" compares three rows and gets R1 and R3, then recipe "b" compares the same three again and gets R2. That makes six column reads. With the index, recipe "a" groups all three rows on its way to R1 and R3, and recipe "b" is answered from its group, with three column reads in total. The rows and their order are identical.

For a first-match case, take measurement rows keyed "1" and "2" followed by a row without the key column. Looking up "2" returns the second row today and never reaches the third. With First the same happens: two rows are grouped, the enumeration stops, and indexedCount stays at 2. Looking up "9" walks on to the third row and throws KeyNotFoundException in both versions. Without the defective row it returns null in both, and the null checks after each lookup go on working.

Order matters in two places. Ingredients are sorted by a key after they are collected, and rows with equal keys rely on arriving in table order. Photos are numbered in the order in which they are found. Rows enter each group in table order and Find walks the group by position, so both keep their sequence. Walking by position also means a group may grow while it is being read, which an ordinary foreach over the list would not tolerate.

Matching itself stays the same. A dictionary keyed by string compares ordinally by default, just as the equality operator does, so case and whitespace still count. The one difference is null, which a dictionary refuses as a key. Recipe uid, category key, measurement uid and unit uid are all tested for null right before their lookups, and the photo and ingredient lookups receive that same checked recipe uid.

Outside the joins little moves. FilterRows has no callers left, so the index takes its place, and the header comment has to stop describing a linear scan. The column names are now looked up once while loading and no longer at each join. The class that picks an importer creates this one with a parameterless constructor, which is not affected. The index adds one list per distinct key, which is small beside the rows that are held in memory anyway.

Tests should work through Parse with small archives. One should interleave the ingredient rows of two recipes with equal sort keys and check each ingredient text, which pins both grouping and order. Another should repeat a measurement id with different names and expect the first. A third should put a row without the key column after the match and expect success, then before it and expect KeyNotFoundException. A recipe with several photos completes the set.

@@ -5,7 +5,8 @@
  * to the other tables by string matching. For each row, fields come from the entry row and its
  * matching recipe row, ingredients are assembled from the ingredient, measurement and unit rows
  * and then sorted, a category is assigned, photos are read from the archive, and NormalizeRecipe
- * saves the result. Every join goes through FilterRows, a linear scan.
+ * saves the result. Each table other than the entry table is wrapped in a RowIndex on the one
+ * column it is joined by, so its rows are read through at most once for the whole import.
  */
 namespace Recipes {
     internal class ZipRecipeParser : RecipeImporter {
@@ -18,12 +19,16 @@
         /// Filled by LoadTables. A table whose entry is absent stays an empty list.
         /// </summary>
         private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> entryRows;
-        private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> recipeRows;
-        private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> ingredientRows;
-        private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> unitRows;
-        private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> measurementRows;
-        private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> categoryRows;
-        private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> photoRows;
+        /// <summary>
+        /// The joined tables, set by LoadTables. Each is indexed by the single column that the
+        /// import matches it on. A table whose entry is absent gives an index without rows.
+        /// </summary>
+        private RowIndex recipesByUid;
+        private RowIndex ingredientsByRecipe;
+        private RowIndex unitsById;
+        private RowIndex measurementsById;
+        private RowIndex categoriesByUid;
+        private RowIndex photosByRecipe;
         
         public override int Parse(System.IO.Stream stream) {
             using (this.archive = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Read)) {
@@ -35,12 +40,15 @@
         
         private void LoadTables() {
             this.entryRows = this.LoadTable(ResourceStrings.Lookup(8285));
-            this.recipeRows = this.LoadTable(ResourceStrings.Lookup(8299));
-            this.ingredientRows = this.LoadTable(ResourceStrings.Lookup(15549));
-            this.unitRows = this.LoadTable(ResourceStrings.Lookup(15529));
-            this.measurementRows = this.LoadTable(ResourceStrings.Lookup(14500));
-            this.categoryRows = this.LoadTable(ResourceStrings.Lookup(14166));
-            this.photoRows = this.LoadTable(ResourceStrings.Lookup(14151));
+            // The entry table is only walked from start to end and stays a plain list. The second
+            // argument of each index is the column that its table is matched on. No row is indexed
+            // here; that happens as the joins ask for rows.
+            this.recipesByUid = new RowIndex(this.LoadTable(ResourceStrings.Lookup(8299)), ResourceStrings.Lookup(14198));
+            this.ingredientsByRecipe = new RowIndex(this.LoadTable(ResourceStrings.Lookup(15549)), ResourceStrings.Lookup(13582));
+            this.unitsById = new RowIndex(this.LoadTable(ResourceStrings.Lookup(15529)), ResourceStrings.Lookup(13745));
+            this.measurementsById = new RowIndex(this.LoadTable(ResourceStrings.Lookup(14500)), ResourceStrings.Lookup(13745));
+            this.categoriesByUid = new RowIndex(this.LoadTable(ResourceStrings.Lookup(14166)), ResourceStrings.Lookup(14198));
+            this.photosByRecipe = new RowIndex(this.LoadTable(ResourceStrings.Lookup(14151)), ResourceStrings.Lookup(14233));
         }
         
         private string TrimOrEmpty(string value) {
@@ -59,7 +67,7 @@
                 // uid has no match in the recipe table is skipped without being counted.
                 string recipeUid = row[ResourceStrings.Lookup(14198)];
                 if (recipeUid != null) {
-                    System.Collections.Generic.Dictionary<string, string> recipeRow = System.Linq.Enumerable.FirstOrDefault<System.Collections.Generic.Dictionary<string, string>>(this.FilterRows(this.recipeRows, ResourceStrings.Lookup(14198), recipeUid));
+                    System.Collections.Generic.Dictionary<string, string> recipeRow = this.recipesByUid.First(recipeUid);
                     if (recipeRow != null) {
                         Recipe4 recipe = new Recipe4();
                         // Name and description come from the recipe row. Directions, servings and
@@ -76,7 +84,7 @@
                         // used. An empty category name assigns nothing.
                         string categoryKey = recipeRow[ResourceStrings.Lookup(14302)];
                         if (categoryKey != null) {
-                            System.Collections.Generic.Dictionary<string, string> categoryRow = System.Linq.Enumerable.FirstOrDefault<System.Collections.Generic.Dictionary<string, string>>(this.FilterRows(this.categoryRows, ResourceStrings.Lookup(14198), categoryKey));
+                            System.Collections.Generic.Dictionary<string, string> categoryRow = this.categoriesByUid.First(categoryKey);
                             if (categoryRow != null) {
                                 string categoryName = categoryRow[ResourceStrings.Lookup(14197)];
                                 if (categoryName.Length > 0) {
@@ -103,7 +111,7 @@
             // A new list per recipe numbers its photos 0, 1, 2 with names "1", "2", "3", in table
             // order.
             System.Collections.Generic.List<RecipePhoto> photos = new System.Collections.Generic.List<RecipePhoto>();
-            foreach (System.Collections.Generic.Dictionary<string, string> row in this.FilterRows(this.photoRows, ResourceStrings.Lookup(14233), recipeUid)) {
+            foreach (System.Collections.Generic.Dictionary<string, string> row in this.photosByRecipe.Find(recipeUid)) {
                 string entryName = row[ResourceStrings.Lookup(13655)];
                 System.IO.Compression.ZipArchiveEntry photoEntry = entryName != null ? this.archive.GetEntry(entryName) : null;
                 if (photoEntry != null) {
@@ -119,7 +127,7 @@
         private string CombineIngredients(string recipeUid) {
             // Ingredient rows are matched to the recipe by its uid, and each row is turned into
             // text plus a sort key.
-            System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, string>> rows = this.FilterRows(this.ingredientRows, ResourceStrings.Lookup(13582), recipeUid);
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, string>> rows = this.ingredientsByRecipe.Find(recipeUid);
             System.Collections.Generic.List<System.ValueTuple<string, int>> lines = new System.Collections.Generic.List<System.ValueTuple<string, int>>();
             foreach (System.Collections.Generic.Dictionary<string, string> row in rows) {
                 System.ValueTuple<string, int> line = this.ParseIngredient(row);
@@ -155,7 +163,7 @@
             if (measurementUid != null && measurementUid.Length > 0) {
                 // Measurement rows and unit rows sit in different tables but are looked up by the
                 // same id column. Only the first match is used, and a missing match adds nothing.
-                System.Collections.Generic.Dictionary<string, string> measurementRow = System.Linq.Enumerable.FirstOrDefault<System.Collections.Generic.Dictionary<string, string>>(this.FilterRows(this.measurementRows, ResourceStrings.Lookup(13745), measurementUid));
+                System.Collections.Generic.Dictionary<string, string> measurementRow = this.measurementsById.First(measurementUid);
                 if (measurementRow != null) {
                     string singularName = measurementRow[ResourceStrings.Lookup(13740)];
                     string pluralName = measurementRow[ResourceStrings.Lookup(13737)];
@@ -171,7 +179,7 @@
             }
             string unitUid = row[ResourceStrings.Lookup(13391)];
             if (unitUid != null && unitUid.Length > 0) {
-                System.Collections.Generic.Dictionary<string, string> unitRow = System.Linq.Enumerable.FirstOrDefault<System.Collections.Generic.Dictionary<string, string>>(this.FilterRows(this.unitRows, ResourceStrings.Lookup(13745), unitUid));
+                System.Collections.Generic.Dictionary<string, string> unitRow = this.unitsById.First(unitUid);
                 if (unitRow != null) {
                     string singularUnit = unitRow[ResourceStrings.Lookup(13740)];
                     string pluralUnit = unitRow[ResourceStrings.Lookup(13737)];
@@ -193,13 +201,71 @@
             return new System.ValueTuple<string, int>(builder.ToString().Trim(), order);
         }
         
-        private System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, string>> FilterRows(System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> rows, string columnName, string value) {
-            // Evaluated lazily, so the filter runs each time the result is enumerated. The
-            // comparison is ordinal string equality, and a row without the column throws
-            // KeyNotFoundException.
-            return System.Linq.Enumerable.Where<System.Collections.Generic.Dictionary<string, string>>(rows, (System.Collections.Generic.Dictionary<string, string> row) => {
-                return row[columnName] == value;
-            });
+        /// <summary>
+        /// Groups the rows of one table by the text in one column. Rows are taken in on demand, in
+        /// table order and once each, so a search goes no further into the table than it needs to.
+        /// </summary>
+        private sealed class RowIndex {
+            private readonly System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> rows;
+            private readonly string columnName;
+            /// <summary>
+            /// The rows taken in so far, by column text. The default comparer is ordinal.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>> groups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>>();
+            /// <summary>
+            /// How many rows, counted from the start of the table, are already in groups.
+            /// </summary>
+            private int indexedCount;
+            
+            public RowIndex(System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> rows, string columnName) {
+                this.rows = rows;
+                this.columnName = columnName;
+            }
+            
+            /// <summary>
+            /// Returns the rows whose column equals the value, in table order. The value must not
+            /// be null.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, string>> Find(string value) {
+                // The group is read by position because it can grow between two steps. Only when
+                // it has nothing more to give is another row of the table taken in.
+                int position = 0;
+                while (true) {
+                    System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> group;
+                    if (this.groups.TryGetValue(value, out group) && position < group.Count) {
+                        yield return group[position];
+                        position++;
+                    } else if (!this.IndexNextRow()) {
+                        yield break;
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Returns the first row whose column equals the value, or null when there is none.
+            /// Rows after the match are left alone.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<string, string> First(string value) {
+                return System.Linq.Enumerable.FirstOrDefault<System.Collections.Generic.Dictionary<string, string>>(this.Find(value));
+            }
+            
+            private bool IndexNextRow() {
+                if (this.indexedCount == this.rows.Count) {
+                    return false;
+                }
+                System.Collections.Generic.Dictionary<string, string> row = this.rows[this.indexedCount];
+                // A row without the column throws KeyNotFoundException here, when a search reaches
+                // it. The count has not moved yet, so the row is never passed over silently.
+                string key = row[this.columnName];
+                System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> group;
+                if (!this.groups.TryGetValue(key, out group)) {
+                    group = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
+                    this.groups.Add(key, group);
+                }
+                group.Add(row);
+                this.indexedCount++;
+                return true;
+            }
         }
         
         private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> LoadTable(string entryName) {
